When a component class has no ComponentTypeAttribute, or carries only a subclass of it, the component type lookup quietly returns -1. The caller then fails later with an unclear error. The missing or wrong attribute should be reported clearly, naming the class, without flooding the log.

getComponentType walks the attributes declared directly on the type. It returns the id only when an attribute's exact runtime type is ComponentTypeAttribute. Otherwise it falls through to return -1 and says nothing. Two mistakes end up there. One is a component class that simply lacks the attribute. The other is a class decorated with a subclass of ComponentTypeAttribute, which the exact-type comparison skips on purpose. LogicObject and LogicObjectManager take the result as an index in AddComponent and GetComponent<T>, so a -1 probably turns into an out-of-range failure far from the real cause, with no hint of which class is at fault.

The return value has to stay -1, because callers may already test for it. So the fix is a diagnostic only. I log through Debug.LogError from UnityEngine, which the file already imports, and the message names the type. The two cases get different messages, because "attribute is missing" and "attribute is a subclass and therefore ignored" call for different fixes. To spot the second case I keep the exact-type test as it is and add an `is ComponentTypeAttribute` branch that only sets a flag. The lookup logic does not change.

getComponentType runs on every GetComponent<T>, and that is probably per frame in places. Logging on every call would bury the console. A static HashSet<Type> of types already reported keeps it to one error per type. I write the generic namespace out in full instead of adding a using. The set is wrapped in a lock in case lookups ever happen off the main thread. The doc comment that says "With no match the result is -1" has to mention the logging now.

Examples: Health with [ComponentType] still returns its id and logs nothing. A class with no attribute returns -1 today with no output. With the change it still returns -1 and logs one error naming the class the first time, then stays silent on later calls. A test should check both return values and that only a single error appears across repeated calls.

@@ -14,6 +14,7 @@
 {
     protected LogicObject _logicObject;
     protected IComponentGfx _gfx;
+    private static readonly System.Collections.Generic.HashSet<Type> _reportedMissingTypes = new System.Collections.Generic.HashSet<Type>();
     public LogicObject logicObject
     {
         set
@@ -94,11 +95,12 @@
     /// <summary>
     /// Only an attribute whose exact type is ComponentTypeAttribute counts, not a subclass of it.
     /// Passing false to GetCustomAttributes skips attributes inherited from base classes. With no
-    /// match the result is -1.
+    /// match the result is -1, and an error naming the type is logged once per type.
     /// </summary>
     public static int getComponentType(Type type)
     {
         object[] customAttributes = type.GetCustomAttributes(false);
+        bool derivedAttributeFound = false;
         for (int i = 0; i < customAttributes.Length; i++)
         {
             object attribute = customAttributes[i];
@@ -110,6 +112,24 @@
                     return componentTypeAttribute.getType();
                 }
             }
+            else if (attribute is ComponentTypeAttribute)
+            {
+                derivedAttributeFound = true;
+            }
+        }
+        lock (_reportedMissingTypes)
+        {
+            if (_reportedMissingTypes.Add(type))
+            {
+                if (derivedAttributeFound)
+                {
+                    Debug.LogError("ObjectComponent.getComponentType: " + type.FullName + " uses a subclass of ComponentTypeAttribute, which is ignored; returning -1");
+                }
+                else
+                {
+                    Debug.LogError("ObjectComponent.getComponentType: " + type.FullName + " has no ComponentTypeAttribute; returning -1");
+                }
+            }
         }
         return -1;
     }
